The content search page treats a box that holds only spaces as filled in. A stray space in a value box is sent to the service as a search word, and a stray space in a key box is attached as the key. Pressing the button with nothing entered still calls the service with an empty list.

Boxes holding only white space should count as empty, for values and keys alike. With no value entered, the service should not be called and the grid should show no results. Text that is really entered must be sent exactly as typed.

The click handler decides whether a box is filled with string.IsNullOrEmpty on its Text. That check only recognises a string of length zero, so a single space passes as input. The same test guards the four value boxes and the four key boxes, which makes eight places where a stray blank is taken for something the administrator meant to search for.

The value side does the more visible harm. With three spaces in txt1 and every other box empty, the present code builds one SearchWord whose Value is three spaces and calls SearchInstanceContent with it. What the service makes of that is its own affair, but it is probably either no match at all or a match on nearly everything, and neither is what an apparently empty form should produce. Under the new check txt1 counts as blank, the list stays empty and nothing is sent.

The key side is quieter and probably more confusing. Take 'invoice' in txt1 and one space in txtKey1. Today the word goes out with Value 'invoice' and Key set to a single space, so the search is probably restricted to a key that no instance has, while the page looks as though no key was given. With the change the word has Value 'invoice' and its Key is never assigned, exactly as when the key box is empty.

The third gap is the search with no words. The present code goes on to fetch the service and passes it a zero-length array, then binds whatever comes back. Once blank boxes stop counting, more clicks end up in this state, so it deserves a defined outcome. Asking a content search for nothing has no useful answer, and skipping the call makes the page's behaviour independent of how the service reads an empty list.

Skipping the call must not mean returning early from the handler. The grid probably keeps its rows across a postback through view state, so an early return could leave the previous search's results under a form that is now empty. I therefore bind in both cases, and use a zero-length SearchResult array when there are no words. I prefer that to null because it is the same type the grid gets from a search, so the grid treats it like a search that found nothing.

I considered trimming the values as well, since that would remove the blanks in the same stroke. I decide against it: a leading or trailing space in a real value may be deliberate in a content search, for instance to match a whole word, and the handler has no way to tell. So the blank test trims only for the purpose of the comparison, and the word still receives the untouched Text. A value of ' tax ' reaches the service with both spaces, as it does now.

For the test itself I want one rule used in all eight conditions, so I put it in a small private helper that takes the TextBox. string.IsNullOrWhiteSpace would say the same thing, but it only exists from .NET 4 on and nothing in this code tells me that the project targets it. Text.Trim().Length == 0 works on any version, and it needs no null check because TextBox.Text gives an empty string when nothing is set. I keep the four blocks as they are apart from their conditions; folding them into a loop would be a separate clean-up.

The rule that a key without a value is ignored stays, and now extends to a value box holding only spaces. If txt2 is a space and txtKey2 is 'k', the present code sends a word with Value ' ' and Key 'k'; afterwards neither is sent. That matches what already happens when txt2 is truly empty. The comments that describe these rules need updating with the code, including the summary at the top and the one saying that an empty array is still sent.

One consequence should be checked before this goes in. If the service answers an empty list with every instance, someone may be using a bare click on the button as a way to list them all, and that stops working. I think it is right for a search page to show nothing when nothing is asked, but it is a change an administrator could notice, so it is stated openly in the request.

A test should pin down four things: a value of spaces only produces no word; a key of spaces only leaves Key unset on a word that has a value; a value with surrounding spaces arrives unchanged; and with all boxes blank the service is not called while the grid ends up with no rows, even directly after a search that had some. A mix such as txt1 blank and txt3 filled is also worth covering, since it should send exactly one word, the one from txt3.

@@ -2,6 +2,8 @@
  * Searches the content of eDocument instances using up to four value boxes, each with an optional
  * key box, and shows the service's results in a grid. The click handler builds one SearchWord per
  * filled value box, in box order. It then sends them all in a single SearchInstanceContent call.
+ * A box that holds only white space counts as empty. With no filled value box the service is not
+ * called and the grid shows no results.
  */
 using System;
 using System.Collections.Generic;
@@ -44,54 +46,70 @@
 		{
 			
 			var words = new List<Services.SearchWord>();
-			// An empty value box adds nothing and its key box is ignored; a key is attached only
-			// to a word that has a value. With txt1 'x', txtKey1 empty, and txt2 empty but txtKey2
-			// 'k', one word is sent with Value 'x' and no Key.
-			if (!string.IsNullOrEmpty(this.txt1.Text))
+			// A blank value box adds nothing and its key box is ignored; a key is attached only
+			// to a word that has a value. With txt1 'x', txtKey1 blank, and txt2 blank but txtKey2
+			// 'k', one word is sent with Value 'x' and no Key. Text that is not blank is sent
+			// exactly as typed, including any spaces around it.
+			if (!IsBlank(this.txt1))
 			{
 			    // The word is added before its key is set. Since the list holds a reference to it,
 			    // a key set afterwards is still sent.
 			    var word = new Services.SearchWord {Value = this.txt1.Text};
 				 words.Add(word);
-				if (!string.IsNullOrEmpty(this.txtKey1.Text))
+				if (!IsBlank(this.txtKey1))
 				{
 					word.Key = this.txtKey1.Text;
 				}
 			}
-			if (!string.IsNullOrEmpty(this.txt2.Text))
+			if (!IsBlank(this.txt2))
 			{
 			    var word = new Services.SearchWord {Value = this.txt2.Text};
 				 words.Add(word);
-				if (!string.IsNullOrEmpty(this.txtKey2.Text))
+				if (!IsBlank(this.txtKey2))
 				{
 					word.Key = this.txtKey2.Text;
 				}
 			}
-			if (!string.IsNullOrEmpty(this.txt3.Text))
+			if (!IsBlank(this.txt3))
 			{
 			    var word = new Services.SearchWord {Value = this.txt3.Text};
 				 words.Add(word);
-				if (!string.IsNullOrEmpty(this.txtKey3.Text))
+				if (!IsBlank(this.txtKey3))
 				{
 					word.Key = this.txtKey3.Text;
 				}
 			}
-			if (!string.IsNullOrEmpty(this.txt4.Text))
+			if (!IsBlank(this.txt4))
 			{
 			    var word = new Services.SearchWord {Value = this.txt4.Text};
 				 words.Add(word);
-				if (!string.IsNullOrEmpty(this.txtKey4.Text))
+				if (!IsBlank(this.txtKey4))
 				{
 					word.Key = this.txtKey4.Text;
 				}
 			}
-			// When every value box is empty, an empty array is still sent and the grid is bound to
-			// whatever comes back.
-			Services.AdministratorService service = ServiceLocator.GetService();
-			Services.SearchResult[] results = service.SearchInstanceContent(words.ToArray());
+			// When every value box is blank there is nothing to search for, so the service is not
+			// called. The grid is still bound, to an empty result, so that no rows of an earlier
+			// search stay on the page.
+			Services.SearchResult[] results;
+			if (words.Count == 0)
+			{
+				results = new Services.SearchResult[0];
+			}
+			else
+			{
+				Services.AdministratorService service = ServiceLocator.GetService();
+				results = service.SearchInstanceContent(words.ToArray());
+			}
 			dgInstances.DataSource = results;
 			dgInstances.DataBind();
 
 		}
+
+		// True when the box is empty or holds only white space. The text itself is left as it is.
+		private static bool IsBlank(TextBox box)
+		{
+			return box.Text.Trim().Length == 0;
+		}
 	}
 }
